The audio player wakes up twice a second to refresh its playback position even when there is no position to read: after Play with no source set, or while the current track is still preparing. Those wake-ups can only report zero, and on a phone they cost battery for as long as the wait lasts. When the player's work queue is busy, refreshes also pile up behind it.

The periodic refresh should run only when the current track has a position to report, without backlog. CurrentTime must still read zero while waiting, and advance roughly every half second during playback; slightly longer gaps on a busy queue are fine.

The periodic work here is the position tick. UpdateTimer posts OnTimerElapsed on WorkerThreadQueue with a delay of UPDATE_INTERVAL_MILLIS, and OnTimerElapsed queues OnElapsed on taskHelper and then posts itself again. It is the one path in this code that runs over and over without anything having happened, so it is where saving work pays off.

The weakness is in how the two halves decide. UpdateTimer starts the tick from Status alone: Playing or Loading is enough. OnElapsed applies a second, stricter test and reads CurrentPosition only when the slot-0 player exists and is neither Preparing nor in Error. In every other case it writes TimeSpan.Zero. So there is a whole class of ticks whose result is known before they are posted, and the timer keeps producing them.

The clearest example is Play with nothing in slot 0. The audio tests do just this: they clear all sources, call Play and wait for Status to become Loading. If that wait lasts a minute, the 500 ms interval gives about 120 callbacks, each crossing to the worker thread and back to taskHelper, and each assigning zero to a CurrentTime that is already zero. A slow network prepare has the same shape, because Preparing also falls into the zero branch.

The second cost comes from where the next tick is posted. OnTimerElapsed posts its successor straight away, without waiting for the queued OnElapsed to run. If taskHelper is held up for three seconds during playback, around six refreshes collect behind the blocking action and then run back to back. Only the last of them tells a listener anything useful.

I want one rule that answers whether there is a position to report, and I want both the timer and the value to follow it. GetReportingMediaPlayer does that: it returns the slot-0 player when Status is Playing or Loading and the player's state is neither Preparing nor Error, and null otherwise. This is the same test OnElapsed makes now, so CurrentTime is read from the player under the same conditions as before, and State is read once for the test.

UpdateTimer then becomes a plain two-way choice. With a reporting player it makes sure a tick is pending and copies CurrentPosition; without one it cancels the tick and sets CurrentTime to zero. For Play with an empty slot 0, the minute that costs about 120 callbacks today costs none, and CurrentTime is zero from the first call rather than being rewritten as zero again and again.

I considered simply running the timer only while Status is Playing. It is shorter, but it bets on Started always arriving to move Status out of Loading. If Play is called on a player that is already running, I am not sure a fresh Started event follows, and CurrentTime would then freeze while audio is heard. Testing the player's state instead drops only those ticks that would have produced zero.

The tick also has to be able to end itself, since a player can enter Preparing shortly after UpdateTimer has looked at it. I therefore move the reposting out of OnTimerElapsed and into the queued action. OnTimerElapsed only hands over to taskHelper, and OnElapsed calls UpdateTimer, which posts the next tick if one is still wanted. In the three-second stall, a single refresh waits on the queue instead of about six, because no successor exists until that one has run.

That hand-over has one trap. A tick may already sit on taskHelper when another action cancels the timer and starts it again. The old tick then runs while a newer post is pending, and if it merely cleared timerIsRunning and posted, two chains would run side by side until the next cancel. OnElapsed therefore calls CancelTimer first, which drops the newer post, and UpdateTimer then posts just one. The price is one Cancel per tick, usually with nothing to remove, which is small next to the wake-ups saved.

Cutting ticks during Preparing means something must start them again when the prepare finishes. Status may well stay at Loading across that moment, so I cannot lean on a status change to do it. The Prepared branch for the current player already calls StartMediaPlayer, so I call UpdateTimer directly after it. By then the state is no longer Preparing, the helper returns the player, and the tick is posted whether or not a Started event is handled later.

This has a small visible effect: CurrentTime is refreshed once right at that start, where today it waits for the next tick or for Status to change. The value should be at or near zero, so a listener probably sees nothing new. The other visible effect is cadence. The interval now counts from the handling of the previous refresh, so a busy queue stretches the gap by the time it was busy.

Order inside UpdateTimer matters too. It posts the next tick before it reads CurrentPosition and assigns CurrentTime, as it does today. Had I put the post last, an exception from the player or from a property listener during a tick would end the updates silently. The helper also looks at Status before it touches slot 0, which keeps the existing behaviour that a stopped player is never looked up; that matters if Status is changed from a caller's thread, as is probably the case for a stop request.

Cancellation gets sturdier as a side effect. Today a cancel that lands while OnTimerElapsed is between queueing and posting leaves a chain that keeps reposting itself with timerIsRunning false. With the new arrangement a stray tick reaches UpdateTimer, finds no reporting player, and goes no further. I leave a completed track alone: its state still passes the test, so it keeps its ticks as now, and changing that would need its own look at what listeners expect after the end.

A test should use a recording worker queue and count the delayed posts. Clearing all sources and calling Play should reach Loading with none pending and CurrentTime at zero. Completing a prepare on the current player should leave one pending post. Firing that tick should refresh CurrentTime and leave exactly one successor, and firing it while taskHelper is blocked should add no further post until the block clears. A cancel and restart with a tick already queued should also settle on a single pending post.

@@ -4,8 +4,10 @@
  * taskHelper, and player state events are queued the same way, so changes to idList, mediaPlayers
  * and the pools are made only inside queued actions. While Play is in effect, state changes of the
  * slot-0 player drive Status, start playback once the player is prepared, and raise Ended on
- * completion or error. While Status is Playing or Loading, a repeating 500 ms callback on
- * WorkerThreadQueue refreshes CurrentTime.
+ * completion or error. CurrentTime is refreshed every 500 ms through WorkerThreadQueue, but only
+ * while Status is Playing or Loading and the slot-0 player has a position to report. With no
+ * source in slot 0, or with its player still Preparing or in Error, CurrentTime is zero and the
+ * callback is not posted again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private InternalStatus internalStatus;
         private AudioPlayerStatus status;
+        /// <summary>
+        /// True from the moment a position tick is posted on WorkerThreadQueue until that tick is
+        /// handled on taskHelper or the timer is cancelled. No further tick is posted while it is
+        /// true, so refreshes do not pile up behind a busy queue.
+        /// </summary>
         private bool timerIsRunning;
         private float volume = 1;
 
@@ -188,8 +195,9 @@
         }
 
         private void CancelTimer() {
-            // Cancels the pending OnTimerElapsed post; because that callback re-posts itself, this
-            // is what ends the repeating updates.
+            // Cancels the pending OnTimerElapsed post. A tick that has already moved on to
+            // taskHelper is not affected; it asks UpdateTimer whether another one is wanted, so the
+            // repeating updates end there.
             WorkerThreadQueue.Cancel(OnTimerElapsed);
             timerIsRunning = false;
         }
@@ -243,6 +251,30 @@
             string id = idList.ElementAtOrDefault(position);
             if (id != null) {
                 mediaPlayers.TryGetValue(id, out mediaPlayer);
+            }
+            return mediaPlayer;
+        }
+
+        /// <summary>
+        /// The slot-0 player if it has a position worth polling, otherwise null. There is nothing
+        /// to poll when Status is Stopped, when slot 0 has no player, or while that player is
+        /// Preparing or in Error; CurrentTime is zero in all these cases.
+        /// </summary>
+        private StingrayMediaPlayer GetReportingMediaPlayer() {
+            // Status is checked first so that a stopped player never has its slots looked up, which
+            // matters when Status is changed outside a queued action.
+            if (AudioPlayerStatus.Playing != Status && AudioPlayerStatus.Loading != Status) {
+                return null;
+            }
+
+            StingrayMediaPlayer mediaPlayer = GetMediaPlayer(0);
+            if (mediaPlayer == null) {
+                return null;
+            }
+
+            var state = mediaPlayer.State;
+            if (MediaPlayerState.Error == state || MediaPlayerState.Preparing == state) {
+                return null;
             }
             return mediaPlayer;
         }
@@ -369,6 +401,9 @@
                 case MediaPlayerState.Prepared:
                     if (isCurrent) {
                         StartMediaPlayer(mediaPlayer);
+                        // No tick is posted while the player is Preparing, and Status may already
+                        // be Loading, so the position updates are started here explicitly.
+                        UpdateTimer();
                     }
                     else if (waitingBenchMediaPlayers.Remove(mediaPlayer)) {
                         QueueMediaPlayerForReuse(mediaPlayer);
@@ -398,16 +433,16 @@
             taskHelper.QueueAction(CheckForPreloading);
         }
 
+        /// <summary>
+        /// Handles one position tick as a queued action: refreshes CurrentTime and posts the next
+        /// tick only if the slot-0 player still has a position to report.
+        /// </summary>
         private void OnElapsed() {
-            if (AudioPlayerStatus.Playing == Status || Status == AudioPlayerStatus.Loading) {
-                StingrayMediaPlayer mediaPlayer = GetMediaPlayer(0);
-                // Reports zero while the player is missing, Preparing or in Error, and the
-                // player's position otherwise.
-                CurrentTime = mediaPlayer != null && MediaPlayerState.Error != mediaPlayer.State && MediaPlayerState.Preparing != mediaPlayer.State ? mediaPlayer.CurrentPosition : TimeSpan.Zero;
-            }
-            else {
-                CurrentTime = TimeSpan.Zero;
-            }
+            // The tick being handled is used up. If the timer was cancelled and started again
+            // while this tick waited on taskHelper, a newer post is pending as well; dropping it
+            // here keeps two chains of ticks from running side by side.
+            CancelTimer();
+            UpdateTimer();
         }
 
         private void OnStateChanged(object sender, EventArgs e) {
@@ -420,10 +455,10 @@
         }
 
         private void OnTimerElapsed() {
-            // Queues the refresh and re-posts itself, giving one tick every UPDATE_INTERVAL_MILLIS
-            // until CancelTimer removes the pending post.
+            // Only hands the tick over to taskHelper. The next one is posted by OnElapsed once the
+            // refresh has its turn, so a busy queue holds a single waiting refresh instead of one
+            // for every interval that passed.
             taskHelper.QueueAction(OnElapsed);
-            WorkerThreadQueue.PostDelayed(OnTimerElapsed, UPDATE_INTERVAL_MILLIS);
         }
 
         private void QueueMediaPlayerForReuse(StingrayMediaPlayer mediaPlayer) {
@@ -516,15 +551,21 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes CurrentTime immediately and keeps a tick pending for as long as the slot-0
+        /// player has a position to report. Otherwise the tick is cancelled and the time is zero,
+        /// so waiting for a source or for a prepare to finish causes no wake-ups.
+        /// </summary>
         private void UpdateTimer() {
-            // Starts the repeating tick at most once and refreshes CurrentTime immediately; any
-            // other status cancels the tick and resets the time to zero.
-            if (AudioPlayerStatus.Playing == Status || Status == AudioPlayerStatus.Loading) {
+            StingrayMediaPlayer mediaPlayer = GetReportingMediaPlayer();
+            if (mediaPlayer != null) {
+                // The next tick is posted before the position is read, so an exception from the
+                // player or from a property listener does not end the updates.
                 if (!timerIsRunning) {
                     WorkerThreadQueue.PostDelayed(OnTimerElapsed, UPDATE_INTERVAL_MILLIS);
                     timerIsRunning = true;
                 }
-                OnElapsed();
+                CurrentTime = mediaPlayer.CurrentPosition;
             }
             else {
                 CancelTimer();
